A packaging template only reports its longest side, so a box entered as 20 × 40 × 30 cm cannot easily be recognised as the same box as one entered as 40 × 30 × 20 cm. Templates should also offer the other two sides ordered by size, plus a readable size text in that order. Bound views must follow dimension changes, and stored rows must stay as they are.

The template stores length, width and height in whatever order the user typed them, and a box can be turned, so that order carries no physical meaning. LaengsteSeiteCm already accepts this by taking the maximum of the three fields. It stops there, though: nothing beside it tells which side is second or smallest. Code that needs all three in size order has to rebuild it, and I know the packaging selection does so by putting the three fields in an array and sorting it descending.

I want to complete what LaengsteSeiteCm begins, with KuerzesteSeiteCm as the nested minimum and MittlereSeiteCm as the sum of the fields less the longest and the shortest. A sorted array property would also work, but it allocates on every read, and views would have to bind by index. Named values suit a class whose derived members are raised by name. For people comparing templates I add SeitenAnzeige, which writes the three sides from longest to shortest in the 0.# format. MasseAnzeige keeps its own text, because a user who entered a particular order probably expects to see it again.

Take length 20, width 40 and height 30. Today LaengsteSeiteCm gives 40 and the ranking ends there. With the new members the shortest side is 20, the middle one is 90 - 40 - 20 = 30, and the text reads "40 × 30 × 20 cm", the same as for a box entered as 40, 30, 20. With 12, 30.5 and 25 the middle side is 67.5 - 30.5 - 12 = 25, and the text is "30.5 × 25 × 12 cm" under a culture with a decimal point.

Ties need no special handling: 40, 40 and 10 give 90 - 40 - 10 = 40 for the middle side. Missing dimensions stay plain numbers, as they do for LaengsteSeiteCm, so a template with one zero side has a shortest side of 0 and the text shows that zero. I prefer this to null, since the three sides should behave alike. The arithmetic is on decimal, so ordinary centimetre values do not pick up rounding noise. All three members carry JsonIgnore like their neighbours, so they do not end up in serialized rows.

MasseGeaendert has to announce the new members too, otherwise a bound view would keep a stale size text after a dimension changes. Its summary counts six derived values, so that count becomes nine. A test should pin all orderings of 40, 30 and 20 to the same three sides and the same text, cover two equal sides and one zero side, and check that setting any single dimension raises all three new names. It should also confirm that serializing a template does not contain them.

@@ -160,6 +160,28 @@
         [JsonIgnore]
         public decimal LaengsteSeiteCm => Math.Max(LaengeCm, Math.Max(BreiteCm, HoeheCm));
 
+        /// <summary>
+        /// The side between the longest and the shortest: 20, 40 and 30 give 90 - 40 - 20 = 30. If
+        /// two sides are equal, it matches one of the outer values.
+        /// </summary>
+        [JsonIgnore]
+        public decimal MittlereSeiteCm
+            => LaengeCm + BreiteCm + HoeheCm - LaengsteSeiteCm - KuerzesteSeiteCm;
+
+        /// <summary>
+        /// The smallest of the three sides, whichever field holds it; zero if a side is missing.
+        /// </summary>
+        [JsonIgnore]
+        public decimal KuerzesteSeiteCm => Math.Min(LaengeCm, Math.Min(BreiteCm, HoeheCm));
+
+        /// <summary>
+        /// The sides from longest to shortest, so 20, 40 and 30 read "40 × 30 × 20 cm" and the same
+        /// box looks the same in whatever order it was entered.
+        /// </summary>
+        [JsonIgnore]
+        public string SeitenAnzeige
+            => $"{LaengsteSeiteCm:0.#} × {MittlereSeiteCm:0.#} × {KuerzesteSeiteCm:0.#} cm";
+
         /// <summary>Länge + 2*(Breite+Höhe) — nur intern, nie für Versandsoftware-Felder.</summary>
         [JsonIgnore]
         public decimal? GurtmassCm
@@ -179,7 +201,7 @@
             => MaxTraglastKg is > 0m ? LeergewichtKg + MaxTraglastKg.Value : null;
 
         /// <summary>
-        /// Lists the six values derived from the dimensions; HoechstgewichtKg is left out because
+        /// Lists the nine values derived from the dimensions; HoechstgewichtKg is left out because
         /// it does not use them.
         /// </summary>
         private void MasseGeaendert()
@@ -188,6 +210,9 @@
             OnPropertyChanged(nameof(HatMasse));
             OnPropertyChanged(nameof(VolumenLiter));
             OnPropertyChanged(nameof(LaengsteSeiteCm));
+            OnPropertyChanged(nameof(MittlereSeiteCm));
+            OnPropertyChanged(nameof(KuerzesteSeiteCm));
+            OnPropertyChanged(nameof(SeitenAnzeige));
             OnPropertyChanged(nameof(GurtmassCm));
             OnPropertyChanged(nameof(VolumengewichtKg));
         }
